The pause menu offers a volume slider but no quick way to silence the game. A player has to drag it to the bottom and then guess the earlier level to get it back. Please support an optional on/off pair of sound buttons, with only the one matching the current volume visible. Silencing moves the slider to its minimum. Turning sound back on returns to the level it was silenced at, else the last audible level the caller set, else the maximum. The caller learns of both through the existing volume callback. Menus without the buttons must keep working unchanged.

Today the only control over loudness in this view is the `_volume` slider. `Listen` hands `onVolume` straight to it with `ListenChange`, and `SetVolume` assigns the caller's value to it. Nothing remembers an earlier level, so a player who drags to the bottom for a moment of quiet has lost the old position. Vibration and graphics each have a pair of buttons, while sound, which people probably want to switch off most often, has none.

The obvious pattern to copy is the graphics pair: both buttons raise one callback, and the caller flips a setting and calls back into the view. For sound that would mean a new parameter on `Listen` and a new on/off setting on the caller's side. `PauseManager` already calls `_view.Listen` and `_view.SetVolume(_settings.Volume)`, and I want both calls to compile and behave as they do now. A separate flag would also create two truths, because a slider at zero and a sound setting that says on could disagree.

So I treat the slider as the only truth. Sound is on when the slider's value is above its `minValue`, and off otherwise. The two buttons merely move the slider. Assigning a different value to a Unity `Slider` raises its change event, so the caller receives the new volume through `onVolume` just as it does for a drag, and whatever it does with a dragged volume should apply here too. This assumes that the slider's minimum means silence, which is probably so but is worth checking in the prefab.

The main design question is which level to restore. Recording every audible value as the slider moves looks natural, but it fails on the very gesture that matters: a drag to the bottom passes through tiny values, so the last audible one might be 0.01, and turning sound back on would seem to do nothing. I therefore record the level only at two deliberate moments, when the mute button is pressed and when the caller sets an audible volume.

This has a visible consequence that I accept. If the caller sets 0.8 and the player drags to 0.4 and later drags on to 0, the sound button returns to 0.8 and not to 0.4. Catching the 0.4 would need pointer-release handling on the slider, which is a lot of machinery for a small gain. Pressing the mute button at 0.4 does remember 0.4, and that is the path the feature exists for. The comment beside the field should say so.

There is also the case where nothing audible is known, for example when the saved volume is already 0 the first time the menu opens. The remembered level is a nullable float, and with no value in it the button goes to `maxValue`. A midpoint would be gentler on the ears, but on a slider restricted to whole numbers with a short range it could round back to the minimum. The maximum is audible on any slider whose range is not empty.

Take a slider from 0 to 1 with a caller that passes 0.7. Under the present lines `SetVolume(0.7f)` moves the handle and that is all; to silence the game the player drags to 0, and getting 0.7 back is guesswork. With the new behaviour the same call also remembers 0.7 and shows `_soundOn`. Pressing it moves the slider to 0, `onVolume` receives 0 and `_soundOff` takes its place. Pressing that one moves the slider back to 0.7, and `onVolume` receives 0.7.

Now take a caller that passes 0 to a fresh view. At present the slider simply sits at 0. With the new behaviour nothing is remembered, because 0 is not above the minimum, and `_soundOff` is the visible button. Pressing it moves the slider to 1 and `onVolume` receives 1. If the same view instance had been muted at 0.5 earlier, a later `SetVolume(0)` would leave that memory alone, and the button would return to 0.5.

The buttons must follow the slider however it moves, so `Listen` wraps the caller's callback in one that refreshes the pair first and then passes the value on. I prefer one wrapped handler to two `ListenChange` calls, since I would otherwise have to check whether that helper adds a listener or replaces the previous one. Typing the wrapper as `Action<float>` keeps the argument the same type the helper takes today.

The change event alone is not enough. Assigning the value the slider already holds raises nothing, and a caller may well set the volume before it listens. So `SetVolume` refreshes the pair itself after the assignment, reading the slider and not the argument so that any clamping is taken into account. When listeners are attached the refresh may run twice, which is harmless because it only activates one object and deactivates the other. `Listen` refreshes as well, so the pair is right even before any volume is set.

Existing prefabs have no such buttons assigned, so the fields have to be optional. Every use of them goes through one check that both are present; a half-assigned pair counts as absent, since a mute button with no counterpart would vanish on the first press and strand the player. Without the pair, the wrapper still forwards each value to `onVolume`, and `SetVolume` still assigns the same value. The only extra work is remembering a number that nobody uses.

Cleanup follows the graphics pair: `Unlisten` releases both sound buttons under the same check, so a menu that is listened to again does not mute twice per press. The remembered level deliberately survives `Unlisten`, because closing the menu while muted and reopening it should still offer the old volume. It does not survive the view being destroyed. Persisting it would need a new saved setting, and that goes beyond what this view should decide.

A test should pin down the round trip from 0.7 to 0 and back with the values `onVolume` receives, and the fall back to the maximum when only 0 has ever been set. It should also set 0.8, move the slider through 0.01 to 0 and expect 0.8 on return, since that is the case a simpler version gets wrong. Finally, a view with neither sound button assigned should go through `Listen`, `SetVolume` and `Unlisten` without throwing and still forward slider changes.

@@ -4,6 +4,10 @@
  * and then deferring to the base window. Both buttons of a toggle pair fire the same callback; the
  * caller flips its setting and then calls SetVibration or SetGraphics, which leaves only the
  * matching button visible.
+ *
+ * An optional pair of sound buttons works on the volume slider itself: one silences the game, the
+ * other brings back a remembered volume. The caller hears about both through the volume callback,
+ * just as if the slider had been dragged.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -20,6 +24,17 @@
         [SerializeField] private UISimpleButton _close, _language;
         [SerializeField] private UISimpleButton _vibrationOn, _vibrationOff;
         [SerializeField] private UISimpleButton _graphicsOn, _graphicsOff;
+
+        // Optional: a menu that does not assign both of them simply has no sound buttons.
+        [SerializeField] private UISimpleButton _soundOn, _soundOff;
+
+        // The volume to return to after silence. It is taken when the player mutes or the caller
+        // sets a volume, never during a drag: a drag to the bottom passes through tiny values.
+        private float? _audibleVolume;
+
+        private bool HasSoundButtons => _soundOn != null && _soundOff != null;
+
+        private bool IsAudible => _volume.value > _volume.minValue;
         
         public void Listen(
             Action onClose,
@@ -28,7 +43,13 @@
         {
             _close.Listen(onClose);
             ListenClose(onClose);
-            _volume.ListenChange(onVolume);
+            // The sound buttons follow the slider, whoever moves it.
+            Action<float> onVolumeChange = value =>
+            {
+                RefreshSoundButtons();
+                onVolume(value);
+            };
+            _volume.ListenChange(onVolumeChange);
             _sensivity.ListenChange(onSensivity);
 
             _language.Listen(onLanguage);
@@ -40,6 +61,14 @@
            
             _graphicsOn.Listen(onGraphics);
             _graphicsOff.Listen(onGraphics);
+
+            if (HasSoundButtons)
+            {
+                // These two move the slider, which in turn raises onVolume.
+                _soundOn.Listen(Mute);
+                _soundOff.Listen(Unmute);
+                RefreshSoundButtons();
+            }
         }
 
         public void SetVibration(bool vibrate)
@@ -70,6 +99,47 @@
             {
                 _graphicsOn.gameObject.SetActive(false);
                 _graphicsOff.gameObject.SetActive(true);
+            }
+        }
+
+        private void Mute()
+        {
+            RememberVolume();
+            _volume.value = _volume.minValue;
+        }
+
+        private void Unmute()
+        {
+            // Without a known audible volume the maximum is the one value sure to be heard.
+            _volume.value = _audibleVolume ?? _volume.maxValue;
+        }
+
+        private void RememberVolume()
+        {
+            // Silence never replaces the remembered volume.
+            if (IsAudible)
+            {
+                _audibleVolume = _volume.value;
+            }
+        }
+
+        private void RefreshSoundButtons()
+        {
+            if (!HasSoundButtons)
+            {
+                return;
+            }
+
+            // Same pattern as vibration, but the state comes from the slider.
+            if (IsAudible)
+            {
+                _soundOn.gameObject.SetActive(true);
+                _soundOff.gameObject.SetActive(false);
+            }
+            else
+            {
+                _soundOn.gameObject.SetActive(false);
+                _soundOff.gameObject.SetActive(true);
             }
         }
 
@@ -120,6 +190,12 @@
             
             _graphicsOn.Unlisten();
             _graphicsOff.Unlisten();
+
+            if (HasSoundButtons)
+            {
+                _soundOn.Unlisten();
+                _soundOff.Unlisten();
+            }
         }
 
         public void SetSensivity(float value)
@@ -131,6 +207,11 @@
         public void SetVolume(float value)
         {
             _volume.value = value;
+
+            // The slider raises no event for an unchanged value, and the caller may set the volume
+            // before Listen, so the buttons are refreshed here as well.
+            RememberVolume();
+            RefreshSoundButtons();
         }
     }
 }
